On the velocity range page, a slip in one threshold box can only be undone by Cancel, which reads all four values back and throws away edits in the other boxes too. Pressing Escape makes it worse: it counts as an edit, colours the box and blocks leaving the page.

Escape in a box should bring back the text and colour that box had before it was edited. Once no edited box remains, the page can be left again. After an Apply or Cancel that did not finish, Escape must not unlock the page.

The need shows in TextBox_KeyUp. Once the sender turns out to be a Control, the handler paints it royal blue and sets m_IsCanExitPage to false, whatever key reached that point. Escape is not singled out there, so the key people expect to abandon an edit is itself treated as one. The text stays as typed, the box turns blue and the page is locked.

The only way back is a completed transfer, as the comment on m_IsCanExitPage says. For someone who mistyped one threshold that is a blunt tool. Cancel starts an upload for the whole page, so good edits in the other boxes probably go with the bad one. Apply sends all four values, the mistake included. Neither lets a person drop a single edit.

Take a box showing 1000 in its usual colour. The user types a 5 at the end, so it reads 10005, turns royal blue and m_IsCanExitPage becomes false. Pressing Escape today leaves 10005, keeps it blue and leaves the flag false. With the new behaviour, Escape puts 1000 back, restores the brush the box had before and sets the flag to true, since no other box is edited.

To restore anything I need the text from before the edit, and KeyUp is too late for that because the character is already in the box. PreviewKeyDown runs before the key changes the text, so I subscribe the four boxes to it in the constructor and store the text and foreground at the first key press. Doing it in the constructor also keeps the page's markup untouched.

The alternative the code suggests is to take a snapshot in UploadEndedEventHandler, when fresh values have arrived. I decide against it. That handler currently touches no control, and I would have to check which thread raises the event before reading Text there. It would also depend on the boxes already being filled at that moment. Recording at the key press takes what the user actually sees and needs neither assumption.

One boolean shared by four boxes cannot tell me when the last edit is gone, so the page also needs a list of the boxes marked as edited. KeyUp adds a box to it at the point where it colours the box and locks the page. Escape takes the box out again, and the flag becomes true only if the list is empty. If the boxes for ScheduleVel[1] and ScheduleVel[3] are both edited, Escape in the first restores it and leaves the page locked; Escape in the third then unlocks it.

A transfer that fails is the case that could go wrong quietly. Suppose a box goes from 1000 to 2000, Apply starts, and an error arrives after that value has been written. Putting 1000 back and unlocking the page would let the user leave believing nothing changed. Today the page stays locked there, because errors do not reset the flag, and I want to keep that.

So both click methods drop the recorded texts before they start a transfer, while the list of edited boxes stays. A box that is in that list gets no new record either, otherwise the next key press would store 2000 as the text to return to. Escape in such a box then finds nothing to restore and returns, and the page stays locked until a transfer completes, exactly as the flag demands now.

When an upload or download does complete, both handlers already set the flag to true. I clear the records and the edited list at the same point, before the event is passed on. That way a subscriber that looks at the page sees a consistent state, and the next key press records the text then in the box as the new starting point.

I keep a record after Escape has used it. With fast typing the Escape key can come up before the digit key that was pressed just ahead of it, and that late KeyUp marks the box again. If the record had been discarded, the box would be stuck blue with no way back except a transfer. With the record kept, a second Escape clears it. The recorded text is still right, because nothing has been transferred since.

Escape in a box nobody has edited becomes harmless. Its own key press records the current text, and the release writes the same text and brush back, so nothing turns blue and nothing gets locked. If another box is edited at that time, the list is not empty and the page remains locked. I place the caret at the end after restoring, since assigning Text would otherwise move it to the start.

Changes made only with the mouse, such as a paste from the context menu, never reach a key handler. If such a paste comes before the first key press, the pasted text becomes the starting point that Escape returns to. KeyUp is just as blind to it today, so I leave that alone. Typing while a transfer is still running is similarly loose already, because its end resets the flag regardless.

Nothing changes for callers in how they use the page. The scheduling tool creates two Scheduling_ByVelocityRange pages, calls BTN_CancelChanges_Click on both and subscribes to their end and error events; all of that keeps its shape, and each page holds its own records. Other keys that reach the colouring code still colour the box and lock the page. One thing still to check is whether the hosting window reacts to Escape itself, since I do not mark the key as handled.

A test should drive a box from 1000 to 10005 and check text, brush and flag after Escape. It should edit two boxes and confirm the page unlocks only after the second Escape. It should press Escape in an untouched box and see no colour and no lock. The one I care about most starts an Apply, raises an error instead of an end, presses Escape in the edited box and expects the page to stay locked, then completes a transfer and expects it to unlock.

@@ -3,8 +3,9 @@
  * own text box. InitCommandList registers the four pairs in index order and must be called before
  * any transfer. Cancel uploads all four through one long-lived uploader, and Apply downloads all
  * four through a downloader made for that call. A keystroke in any box colours it and sets a flag
- * that stops the page from being left. The flag clears only when an upload or download reports its
- * end, and every end and error event is passed to this page's own events.
+ * that stops the page from being left. Escape in a box brings back the text and colour it had before
+ * it was edited. The flag clears when an upload or download reports its end, or when Escape has
+ * restored the last edited box. Every end and error event is passed to this page's own events.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,10 +32,30 @@
 
         private DataControlsUploader    m_DataControlsUploader;
         /// <summary>
-        /// Shared by all four boxes, so an edit in any one blocks exit. Only a completed upload or
-        /// download sets it back to true, and ErrorEventHandler does not touch it.
+        /// Shared by all four boxes, so an edit in any one blocks exit. A completed upload or
+        /// download sets it back to true, and so does Escape once no edited box remains.
+        /// ErrorEventHandler does not touch it.
         /// </summary>
         private bool                    m_IsCanExitPage;
+
+        /// <summary>
+        /// What a box looked like before the user edited it.
+        /// </summary>
+        private class BoxBeforeEdit
+        {
+            public string                       Text;
+            public System.Windows.Media.Brush   Foreground;
+        }
+        /// <summary>
+        /// Filled at the first key press in a box and emptied whenever a transfer starts or ends,
+        /// because the controller may hold other values from then on.
+        /// </summary>
+        private Dictionary<TextBox, BoxBeforeEdit> m_BoxesBeforeEdit;
+        /// <summary>
+        /// Boxes marked as edited. Unlike m_BoxesBeforeEdit it survives the start of a transfer, so
+        /// a transfer that fails leaves the page locked.
+        /// </summary>
+        private List<Control>           m_EditedBoxes;
 
         public event SimpleEvent        UploadEndedEvent;
         public event SimpleEvent        DownloadEndedEvent;
@@ -48,6 +69,14 @@
             this.m_DataControlsUploader = new DataControlsUploader();
             this.m_DataControlsUploader.UploadingEndedEvent += ((SimpleEvent)(this.UploadEndedEventHandler));
             this.m_DataControlsUploader.ErrorEvent          += ((SimpleEvent)(this.ErrorEventHandler));
+
+            this.m_BoxesBeforeEdit = new Dictionary<TextBox, BoxBeforeEdit>();
+            this.m_EditedBoxes = new List<Control>();
+            // The preview event comes before the key changes the text, KeyUp comes after it.
+            this.TBOX_ScheduleVelocity_1.PreviewKeyDown += this.TextBox_PreviewKeyDown;
+            this.TBOX_ScheduleVelocity_2.PreviewKeyDown += this.TextBox_PreviewKeyDown;
+            this.TBOX_ScheduleVelocity_3.PreviewKeyDown += this.TextBox_PreviewKeyDown;
+            this.TBOX_ScheduleVelocity_4.PreviewKeyDown += this.TextBox_PreviewKeyDown;
         }
 
         public bool IsCanExitPage() { return this.m_IsCanExitPage; }
@@ -107,6 +136,7 @@
             // Clearing the flag here, not when Cancel is clicked, keeps the page locked until the
             // values are actually back.
             this.m_IsCanExitPage = true;
+            this.ForgetEdits();
             if (this.UploadEndedEvent != null) { this.UploadEndedEvent(sender, e); }
         }
 
@@ -114,6 +144,7 @@
         {
             // The same reset applies after writing, once the downloader reports it has finished.
             this.m_IsCanExitPage = true;
+            this.ForgetEdits();
             if (this.DownloadEndedEvent != null) { this.DownloadEndedEvent(sender, e); }
         }
 
@@ -125,11 +156,16 @@
 
         public void BTN_CancelChanges_Click() 
         {
+            // The boxes are about to be refilled, so the texts from before the edits are outdated.
+            this.m_BoxesBeforeEdit.Clear();
             this.StartUploading();
         }
 
         public void BTN_ApplyChanges_Click()
         {
+            // Some values may be written even if the download fails later. Escape must not bring
+            // back an old text and unlock the page then.
+            this.m_BoxesBeforeEdit.Clear();
             // All four registered velocities are downloaded, including boxes that were not edited.
             this.StartDownloading();
         }
@@ -149,10 +185,58 @@
             // Only a sender that is a Control can be recoloured; any other sender is ignored.
             if (control == null) { return; }
 
+            // Escape abandons the edit in this box only, the other boxes keep theirs.
+            if (e.Key == Key.Escape)
+            {
+                this.RestoreBox(control as TextBox);
+                return;
+            }
+
             // Royal blue marks this box as edited, and the page is blocked from exiting until the
-            // next completed transfer.
+            // next completed transfer or until Escape has restored every edited box.
             control.Foreground  = System.Windows.Media.Brushes.RoyalBlue;
+            if (!this.m_EditedBoxes.Contains(control)) { this.m_EditedBoxes.Add(control); }
             this.m_IsCanExitPage = false;
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null) { return; }
+
+            // Only the first key press counts, later ones would record a half-typed value.
+            if (this.m_BoxesBeforeEdit.ContainsKey(box)) { return; }
+            // An edited box without a record was part of a transfer that has not completed. Its
+            // present text is not a value to return to.
+            if (this.m_EditedBoxes.Contains(box)) { return; }
+
+            BoxBeforeEdit before = new BoxBeforeEdit();
+            before.Text       = box.Text;
+            before.Foreground = box.Foreground;
+            this.m_BoxesBeforeEdit.Add(box, before);
+        }
+
+        /// <summary>
+        /// Does nothing when no text is recorded for the box. The record is kept afterwards, so
+        /// Escape works again if a late KeyUp marks the box once more.
+        /// </summary>
+        private void RestoreBox(TextBox box)
+        {
+            BoxBeforeEdit before;
+            if ((box == null) || !this.m_BoxesBeforeEdit.TryGetValue(box, out before)) { return; }
+
+            box.Text       = before.Text;
+            box.Foreground = before.Foreground;
+            box.CaretIndex = box.Text.Length;
+
+            this.m_EditedBoxes.Remove(box);
+            this.m_IsCanExitPage = (this.m_EditedBoxes.Count == 0);
+        }
+
+        private void ForgetEdits()
+        {
+            this.m_BoxesBeforeEdit.Clear();
+            this.m_EditedBoxes.Clear();
         }
     }
 }
